The audio manager walks its pool of sources by hand in several places: stopping everything, stopping one sound type, stopping a category, listing what plays in a category, and finding an idle source. Each restates the same loop around a single differing condition, so the condition is hard to spot and any change to how sources are stopped has to be repeated. Simplify this so that stopping sources is written once and each operation states only which sources it concerns. The public calls must keep their signatures and results, and playback must behave exactly as it does today.

Five pieces of this class walk m_AudioSources by hand. Stopping everything calls Stop on each source. Stopping a SoundType does so when source.soundType equals the argument, and StopCategory does so when source.categoryType equals its argument. GetActiveAudioSourceControllers collects the sources that are playing and in a category, and GetFreeAudioSource returns the first one that is not playing. The only real content of each is its condition, yet it sits under several levels of braces that say nothing new.

The cause is that the class has no way to say "stop the sources for which this holds". Three of the five loops are that sentence with a different ending. If stopping ever needs a further step, such as a fade, someone has to find all three and alter them alike, and a missed one would show up only as a sound that ends differently depending on which overload was called. That is a poor thing to leave to memory.

I want one private method, StopSources, that takes a Predicate over AudioSourceController, walks the pool and calls Stop on each source the predicate accepts. The stop-everything overload passes a condition that is always true, the type overload compares soundType, and StopCategory compares categoryType. Predicate lives in System and is the delegate type List uses for its own searches, so nothing unfamiliar enters the class.

The other two operations do not stop anything, and List already has them. FindAll returns a new list of every match in list order, which is what the active-source query builds by hand. Find returns the first match in list order, or null when there is none, which is what the idle-source search needs. Writing my own helpers for these would only move the loops around.

I considered expressing stopping through the list as well, with FindAll followed by a call on each result. It would avoid the new method, but it builds a throwaway list on each stop and evaluates every condition before the first Stop, where today the check and the stop alternate source by source. Keeping a plain loop inside StopSources preserves that order. I also considered having the type and category overloads share one comparison on category, but a source carries both soundType and categoryType and the present code compares each directly, so I keep those comparisons as they are.

The bookkeeping for m_CurrentMusic stays outside the shared method. Stopping everything always resets it to SoundType.None, while stopping a type resets it only when the remembered track is that type. StopCategory touches no such field in its own body, and it should not start to: a category stop may also be wanted while the track is meant to be remembered. Folding the reset into StopSources would blur that, so the shared method does nothing but stop sources.

Take a pool of three sources: the first playing in category Music, the second playing in category UI, the third idle. Asking for active sources in Music gives a list holding only the first today, and FindAll with the same two-part condition gives the same. Asking for a free source skips the first two and returns the third today; Find with the negated isPlaying check returns the third as well. If the third is playing too, the present loop falls through and a new GameObject with an AudioSource is created; with Find the result is null, the early return is skipped, and the same creation follows.

The edge cases are the missing manager and the empty pool. The active-source query hands back an empty list rather than null when g_Instance is null, and that has to remain, because the pause menu takes the returned list directly. I make it an early return with a new empty list. With an empty pool FindAll gives an empty list, Find gives null, and StopSources does nothing, all matching the loops. The returned list is still a separate one, so a caller that alters it cannot disturb the pool.

In GetFreeAudioSource the found source and the freshly created one can share the local controller, since both are what the method returns. It is assigned from the search first and reassigned from AddComponent only when nothing is idle, so Add still runs for new sources alone. The conditions that mention a parameter need a small closure per call. Stopping sounds and asking for active sources are occasional operations, so I accept that cost.

No caller has to change. The level evaluation menu stops everything, the character screen stops its voice sound by type, and the loading screen stops the Music category, all through the same signatures. A test should pin down that a type stop leaves a source of another type playing, that a category stop does the same for another category, that the active query leaves out idle sources and returns an empty list without a manager, and that an idle source is reused before the pool grows.

@@ -136,10 +136,7 @@
 		{
 			if (g_Instance == null)
 				return;
-			foreach (AudioSourceController source in g_Instance.m_AudioSources)
-			{
-				source.Stop();
-			}
+			g_Instance.StopSources(source => true);
 			g_Instance.m_CurrentMusic = SoundType.None;
 		}
 
@@ -147,13 +144,7 @@
 		{
 			if (g_Instance == null)
 				return;
-			foreach (AudioSourceController source in g_Instance.m_AudioSources)
-			{
-				if (source.soundType == in_SoundType)
-				{
-					source.Stop();
-				}
-			}
+			g_Instance.StopSources(source => source.soundType == in_SoundType);
 			if (g_Instance.m_CurrentMusic == in_SoundType)
 			{
 				g_Instance.m_CurrentMusic = SoundType.None;
@@ -184,18 +175,11 @@
 
 		public static List<AudioSourceController> GetActiveAudioSourceControllers(SoundCategory.CategoryType in_Category)
 		{
-			List<AudioSourceController> result = new List<AudioSourceController>();
-			if (g_Instance != null)
-			{
-				foreach (AudioSourceController source in g_Instance.m_AudioSources)
-				{
-					if (source.isPlaying && source.categoryType == in_Category)
-					{
-						result.Add(source);
-					}
-				}
-			}
-			return result;
+			if (g_Instance == null)
+			{
+				return new List<AudioSourceController>();
+			}
+			return g_Instance.m_AudioSources.FindAll(source => source.isPlaying && source.categoryType == in_Category);
 		}
 		#endregion
 
@@ -230,9 +214,17 @@
 
 		private void StopCategory(SoundCategory.CategoryType in_Category)
 		{
+			StopSources(source => source.categoryType == in_Category);
+		}
+
+		/// <summary>
+		/// Stops every pooled source that in_Match accepts. The remembered music is left alone.
+		/// </summary>
+		private void StopSources(Predicate<AudioSourceController> in_Match)
+		{
 			foreach (AudioSourceController source in m_AudioSources)
 			{
-				if (source.categoryType == in_Category)
+				if (in_Match(source))
 				{
 					source.Stop();
 				}
@@ -253,17 +245,15 @@
 
 		private AudioSourceController GetFreeAudioSource()
 		{
-			foreach (AudioSourceController source in m_AudioSources)
-			{
-				if (!source.isPlaying)
-				{
-					return source;
-				}
+			AudioSourceController controller = m_AudioSources.Find(source => !source.isPlaying);
+			if (controller != null)
+			{
+				return controller;
 			}
 			GameObject sourceObject = new GameObject("AudioSource");
 			sourceObject.transform.parent = transform;
 			sourceObject.AddComponent<AudioSource>();
-			AudioSourceController controller = sourceObject.AddComponent<AudioSourceController>();
+			controller = sourceObject.AddComponent<AudioSourceController>();
 			m_AudioSources.Add(controller);
 			return controller;
 		}
